A host that wants its own implementation of a built-in service, repository or view model cannot keep ours out of the container. Registering a replacement afterwards only changes the default: the built-in one stays in collections, and the built-in localization service is still created and initialised when the container is built.

Let callers of RegisterCoreServices, and of the individual registration steps, name concrete types to leave out. Leaving out LocalizationService must also stop its start-up. RegisterCoreServices should reject an entry that is abstract, an interface or from another assembly, rather than ignore it. Calls that name nothing must register exactly what they do today.

RegisterCoreServices takes only the builder and chains three steps over the executing assembly: view models, services, repositories. Each step selects by namespace prefix and name suffix, and nothing in any of them lets a caller say that one particular type should stay out. Whatever matches the naming convention is registered, and the only thing a host can do is register something else on top.

Registering on top is enough for a plain single resolve, because Autofac treats the last registration of a service as the default. It is not enough elsewhere. The earlier registration remains, so resolving a collection of the interface still yields the built-in implementation next to the host's. The localization service is the worst case: it is registered with AutoActivate and an OnActivated handler that calls InitLocalization, so it comes to life as the container is built, whether or not anybody asks for it.

Take a host that registers its own ILocalizationService after calling RegisterCoreServices(builder). Today a single resolve returns the host's object, yet LocalizationService is constructed and InitLocalization runs on it anyway. With typeof(LocalizationService) passed as an exclusion, the hand-written registration is skipped and the scan passes over the class as well, so only the host's registration is left and nothing built in starts up.

Both halves of that matter. LocalizationService ends in "Service" and probably lives under the scanned prefix, since the existing comment already allows for a scanned type exposing the same interface. Filtering only the scan would leave the auto-activated registration in place; guarding only the manual registration would leave a scanned single instance behind. So the same list has to reach RegisterForNameSpace and also guard the manual block in RegisterServices.

I pass the exclusions as a trailing params Type[] on every step. The application start-up calls RegisterCoreServices(builder) with nothing else, and that call still compiles and gets an empty array, for which Contains is always false. RegisterForNameSpace already has an optional suffix; putting the params array after it keeps three- and four-argument calls valid. The compiled signatures do change, so any separately built assembly that calls these methods needs recompiling, but its source does not need to change. System.Linq already supplies Contains, so no further import is needed.

A predicate would be more flexible, but the manual localization registration would then have to ask it about a type the host may not have had in mind, and a broad predicate could switch localization off by accident. Removing the built-in registrations afterwards is not attractive either, as ContainerBuilder is designed for adding registrations rather than taking them back. A list of types is explicit and reads well at the call site.

Matching is by exact type, not by assignability. If an interface were accepted as shorthand for everything that implements it, naming a common one would silently drop a whole group of services, and a class exposing two interfaces would vanish for both because of one. The price is that typeof(ILocalizationService), an easy slip, would match nothing and leave the built-in service running. That is why RegisterCoreServices checks the entries first: an interface counts as abstract in reflection, so this value raises an ArgumentException whose message contains "and cannot be excluded." A type from another assembly is refused in the same way, since a scan of the executing assembly could never find it.

The check sits only in RegisterCoreServices, because that is where the scanned assembly is fixed. The individual steps receive an assembly from their caller and simply skip whatever matches. A concrete type of this assembly that no scan would select is accepted and has no effect; it was never going to be registered, so the outcome is what the caller wanted. The check also runs before the first step, so a refused entry leaves the builder without any of these registrations.

Excluding a type without supplying a replacement is allowed. Anything that depends on the missing interface then fails when it is resolved, which is Autofac's normal behaviour and a clear enough signal. Excluding a view model that others derive from leaves the derived ones registered, again because the comparison is exact. The comments on the scans and on the localization block should mention the exclusions, so that they keep describing what is registered.

Tests should pin down four things. With no exclusions, ILocalizationService still resolves to LocalizationService. With LocalizationService excluded and nothing supplied, ILocalizationService is not registered by that class in any form, and with a stand-in registered the collection contains no LocalizationService. An excluded view model is not resolvable as itself while its neighbours are. Finally, passing typeof(ILocalizationService) or typeof(string) to RegisterCoreServices throws ArgumentException with excludedTypes as the parameter name.

@@ -3,7 +3,8 @@
  * RegisterCoreServices chains view models, services and repositories, and each extension returns
  * the builder. Scanned services and repositories are exposed only through their interfaces as
  * single instances, while the localization service is registered by hand so that it starts with
- * the container.
+ * the container. Every step also takes concrete types to leave out, so that a host can supply
+ * its own implementation without the built-in one being registered beside it.
  */
 using System;
 using System.Linq;
@@ -16,22 +17,35 @@
 {
     public static class ServiceRegistration
     {
-        public static ContainerBuilder RegisterCoreServices(this ContainerBuilder builder)
+        public static ContainerBuilder RegisterCoreServices(this ContainerBuilder builder, params Type[] excludedTypes)
         {
             var asm = Assembly.GetExecutingAssembly();
 
-            builder.RegisterViewModels(asm)
-                .RegisterServices(asm)
-                .RegisterRepositories(asm);
+            // Exclusions are compared with the scanned types themselves, so an interface, an
+            // abstract class or a type from another assembly would never match. Such an entry is
+            // refused here instead of leaving the built-in type registered unnoticed.
+            foreach (var type in excludedTypes)
+            {
+                if (type.GetTypeInfo().IsAbstract || type.GetTypeInfo().Assembly != asm)
+                {
+                    throw new ArgumentException($"{type.FullName} is not a concrete type of {asm.GetName().Name} and cannot be excluded.", nameof(excludedTypes));
+                }
+            }
+
+            builder.RegisterViewModels(asm, excludedTypes)
+                .RegisterServices(asm, excludedTypes)
+                .RegisterRepositories(asm, excludedTypes);
 
             return builder;
         }
 
-        public static ContainerBuilder RegisterViewModels(this ContainerBuilder builder, Assembly asm)
+        public static ContainerBuilder RegisterViewModels(this ContainerBuilder builder, Assembly asm, params Type[] excludedTypes)
         {
             // Uses an ordinal namespace prefix and a ViewModel suffix. RegisterTypes exposes each
             // matching type as itself, using Autofac's default of a new instance per resolve.
+            // Excluded types are matched exactly, so view models derived from them stay.
             var types = asm.GetTypes()
+                .Where(t => !excludedTypes.Contains(t))
                 .Where(t => t.Namespace?.StartsWith("XrayCore.ViewModels", StringComparison.Ordinal) == true && t.Name?.EndsWith("ViewModel", StringComparison.Ordinal) == true)
                 .ToArray();
 
@@ -41,37 +55,42 @@
         }
 
 
-        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly asm)
+        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly asm, params Type[] excludedTypes)
         {
-            RegisterForNameSpace(builder, asm, "XrayCore.Core.Services.Implementations", "Service");
+            RegisterForNameSpace(builder, asm, "XrayCore.Core.Services.Implementations", "Service", excludedTypes);
 
 
             // Registered after the scan, so Autofac makes it the default ILocalizationService even
             // if a scanned type exposes that interface. AutoActivate creates it when the container
-            // is built, and OnActivated then runs InitLocalization.
-            builder.RegisterType<LocalizationService>()
-                .As<ILocalizationService>()
-                .SingleInstance()
-                .AutoActivate()
-                .OnActivated((obj) => ((ILocalizationService)obj.Instance)?.InitLocalization());
+            // is built, and OnActivated then runs InitLocalization. Excluding the type has to skip
+            // this as well, or it would still start with the container.
+            if (!excludedTypes.Contains(typeof(LocalizationService)))
+            {
+                builder.RegisterType<LocalizationService>()
+                    .As<ILocalizationService>()
+                    .SingleInstance()
+                    .AutoActivate()
+                    .OnActivated((obj) => ((ILocalizationService)obj.Instance)?.InitLocalization());
+            }
 
             return builder;
         }
 
-        public static ContainerBuilder RegisterRepositories(this ContainerBuilder builder, Assembly asm)
+        public static ContainerBuilder RegisterRepositories(this ContainerBuilder builder, Assembly asm, params Type[] excludedTypes)
         {
-            RegisterForNameSpace(builder, asm, "XrayCore.Core.Services.Implementations.Repository", "Repository");
+            RegisterForNameSpace(builder, asm, "XrayCore.Core.Services.Implementations.Repository", "Repository", excludedTypes);
 
             return builder;
         }
 
-        public static void RegisterForNameSpace(ContainerBuilder builder, Assembly asm, string @namespace, string suffix = null)
+        public static void RegisterForNameSpace(ContainerBuilder builder, Assembly asm, string @namespace, string suffix = null, params Type[] excludedTypes)
         {
             // Takes public types only, and prefix matching lets the services scan cover
             // sub-namespaces. For example, a type ending in Service under
             // Implementations.Repository is registered by the services scan, not the repository
-            // one.
+            // one. An excluded type is skipped for all of its interfaces.
             var types = asm.GetExportedTypes()
+                .Where(type => !excludedTypes.Contains(type))
                 .Where(type => type.Namespace.StartsWith(@namespace, StringComparison.Ordinal) && (string.IsNullOrEmpty(suffix) || type.Name?.EndsWith(suffix, StringComparison.Ordinal) == true))
                 .Where(type => type.GetTypeInfo().GetInterfaces().Any() && !type.GetTypeInfo().IsAbstract)
                 .Select(type => new
